When the service returns a contract detail's delivery conditions, or its standard delivery conditions, as an empty list, the model keeps the entries and the "more entries" flag it already had. Users can then be offered conditions that the service no longer returns. An empty answer should leave no entries and carry the service's own flag. When no list is supplied at all, the existing entries should stay.

Both Transform overloads that load delivery conditions into a node container use the condition enumDcList != null && enumDcList.Count > 0. That condition treats two different situations as one. A null enumDcList means that there is no answer to apply, so returning the container as it came in is sensible. A non-null enumDcList whose Count is 0 is an answer, and it says that there are no conditions. Today it is ignored, so the old children survive, and HasMoreChildNodes is not updated from HasMoreEntities either.

Suppose list holds two child nodes with HasMoreChildNodes set to true, and enumDcList has a Count of 0 with HasMoreEntities set to false. At present the same container comes back with its two children and a flag of true. With the new condition the result is a new container with no children and a flag of false. If enumDcList holds three entries instead, both versions build a new container with three children in list order. If enumDcList is null, both versions return the container unchanged.

The rebuild already discards the previous children whenever the service sends at least one entry, so replacing the content is clearly the intended meaning of a supplied list. I therefore let the outer condition test only for null, and the existing assignments of the new container and its flag then cover the empty case as well. Clearing the children of the container passed in would be an alternative, but it would modify the caller's object, whereas the non-empty path leaves that object alone and returns a new one. Keeping to a new container gives one rule for every non-null list.

The Count check does not disappear; it moves inside and guards the foreach. An empty contract may have been constructed without its Items being assigned, and today's condition never reaches Items in that case. I have not confirmed how Count and Items behave on such a contract, so I keep the protection instead of assuming that Items can be enumerated. The comments that describe an empty list as leaving the container unchanged become false, so they have to be reworded in both methods.

Callers notice two differences. An empty list now returns a different container from the one passed in, and a HasMoreEntities value of true on an empty list now reaches the node. Any caller that uses an empty contract to mean "not loaded" would lose its entries and should pass null instead; that still has to be checked. I limit the change to the two delivery condition lists, because they serve the same part of a contract detail and should agree with each other. For each of them, tests should pin down a filled container combined with an empty list, a null list and a non-empty list, and should check both the children and the flag.

@@ -77,12 +77,11 @@
                 list = new NodeBase<ContractDetailStandardDeliveryConditionsValueNode>();
             }
 
-            // The contract list is applied only when it holds entries. For a null or empty list,
-            // the container passed in, or the empty one made above, is returned unchanged, with
-            // its existing children and paging flag.
-            if (enumDcList != null && enumDcList.Count > 0)
-            {
-                // A non-empty contract list always yields a new container. Children already held
+            // Only a null contract list leaves the container unchanged, with its existing children
+            // and paging flag. An empty list is a valid answer of the service and is applied.
+            if (enumDcList != null)
+            {
+                // A supplied contract list always yields a new container. Children already held
                 // by the container passed in are not carried over, so callers must use the return
                 // value rather than expect the argument to be filled in place.
                 list = new NodeBase<ContractDetailStandardDeliveryConditionsValueNode>();
@@ -90,11 +89,16 @@
                 // more entries exist beyond this page.
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
 
-                foreach (AlneDex.Services.Community.Contracts.Tendering.ContractDetailStandardDeliveryConditionsDataContract enumDc in enumDcList.Items)
-                {
-                    // Each contract becomes one child node, in list order. Nothing is filtered, so
-                    // duplicates in the contract list become duplicate nodes.
-                    list.AddChildNode(new ContractDetailStandardDeliveryConditionsValueNode(enumDc));
+                // Items may be unassigned on an empty contract, so it is read only when there are
+                // entries.
+                if (enumDcList.Count > 0)
+                {
+                    foreach (AlneDex.Services.Community.Contracts.Tendering.ContractDetailStandardDeliveryConditionsDataContract enumDc in enumDcList.Items)
+                    {
+                        // Each contract becomes one child node, in list order. Nothing is filtered,
+                        // so duplicates in the contract list become duplicate nodes.
+                        list.AddChildNode(new ContractDetailStandardDeliveryConditionsValueNode(enumDc));
+                    }
                 }
             }
 
@@ -360,17 +364,21 @@
                 list = new NodeBase<ContractDetailDeliveryConditionsValueNode>();
             }
 
-            // An empty contract list does not clear the container; it is returned unchanged.
-            if (enumDcList != null && enumDcList.Count > 0)
+            // An empty contract list gives an empty container; only a null one changes nothing.
+            if (enumDcList != null)
             {
                 // The argument's children are dropped here, because the result is built from the
                 // contract list alone.
                 list = new NodeBase<ContractDetailDeliveryConditionsValueNode>();
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
 
-                foreach (AlneDex.Services.Community.Contracts.Tendering.ContractDetailDeliveryConditionsDataContract enumDc in enumDcList.Items)
-                {
-                    list.AddChildNode(new ContractDetailDeliveryConditionsValueNode(enumDc));
+                // Items may be unassigned on an empty contract.
+                if (enumDcList.Count > 0)
+                {
+                    foreach (AlneDex.Services.Community.Contracts.Tendering.ContractDetailDeliveryConditionsDataContract enumDc in enumDcList.Items)
+                    {
+                        list.AddChildNode(new ContractDetailDeliveryConditionsValueNode(enumDc));
+                    }
                 }
             }
 
